How long a battle effect lives is spelled out redundantly. The 3-second default appears both where the lifetime is chosen and where it is waited out, and the loop name check repeats itself for each key, so a newly added key is silently ignored. State each rule once, so they cannot drift apart. Every existing effect must keep its present lifetime and looping behaviour.

The lifetime of an effect is decided in PLAY and then partly decided again in _play. PLAY stores a positive endFlame in wait, and otherwise tests the name and stores 3 seconds when the effect does not loop. _play then asks whether wait is positive and loop is false, then whether loop is true, and finally falls back to its own 3 seconds. That last branch needs a non-looping effect with a wait of zero or less, which PLAY never produces: both of its paths leave either a positive wait or loop set to true. So the second 3f looks like a live default, yet changing it would have no effect.

The name check has a similar weakness. LoopEffectsKey holds the match texts, but the condition writes out a Contains call for each of the three members. Someone who adds a fourth member would reasonably expect it to loop, and it would get the 3-second timer instead. Going over Enum.GetNames makes the enum the only list. A separate string array would also shorten the condition, but it would leave two lists to keep in step. Enum and Any come from System and System.Linq; I need to confirm both are imported.

In _play I ask only about loop: a loop waits on loopNow, anything else waits for wait seconds. I considered a shared constant with the fallback kept, but that preserves a branch nothing reaches. The fallback carries a Japanese warning not to delete it, which I take seriously. What it protects is probably that a non-looping effect is never destroyed without a wait, and that now rests on the assignment in PLAY, so the warning moves there. _play has no access modifier, so only this class can start it; I still have to check that PLAY is the only place that does.

Take an object named hit_01 played with no endFlame, the way the monster and tank controllers call PLAY(this). Today loop is false, wait is 3, and _play takes its first branch and waits 3 seconds; afterwards it takes the else branch and waits the same 3 seconds. An object named fx_le_01 contains _le_, so loop is true and it waits on loopNow both before and after. With endFlame at 1.5 on a fresh instance, wait is 1.5 either way.

The subtle case is an instance that has looped once and is then played with a positive endFlame. That path leaves loop untouched, so the present first condition fails and the effect still waits on loopNow; testing loop first gives the same result. The guard for an empty name stays, and matching remains a case-sensitive substring test. The comments on the enum and on _play describe the old mechanics and have to follow. A test should pin down one name per enum member as looping, an unmatched name at 3 seconds, a positive endFlame used as given, and the replayed loop.

@@ -16,8 +16,8 @@
 {
 public class EffectPlayBase{
     /// <summary>
-    /// The keys are matched as substrings of m_obj.name through ToString, so the member names
-    /// themselves are the match text; renaming a member changes which effects loop.
+    /// Every member is matched by its name as a substring of m_obj.name, so the member names
+    /// themselves are the match text; adding or renaming a member changes which effects loop.
     /// </summary>
     enum LoopEffectsKey{
         _bs_ ///  足場下のループ, ゲーム開始時、カメラにカットインするエフェクトを再生
@@ -53,15 +53,13 @@
         }
         else
         {
-            this.loop =!string.IsNullOrEmpty(m_obj.name) && (
-                    m_obj.name.Contains(LoopEffectsKey._bs_.ToString())
-                    || m_obj.name.Contains(LoopEffectsKey._le_.ToString())
-                    || m_obj.name.Contains(LoopEffectsKey.Smoke_.ToString())
-                );
+            this.loop =!string.IsNullOrEmpty(m_obj.name)
+                && Enum.GetNames(typeof(LoopEffectsKey)).Any( key => m_obj.name.Contains(key) );
 
             // A looping effect gets no timer here, because _play waits on loopNow instead.
             if ( this.loop == false)
             {
+                /// 消しちゃいかんよ, _play はこの秒数だけまつ
                 this.wait = 3f;
             }
         }
@@ -115,35 +113,26 @@
     }
 
     /// <summary>
-    /// Chooses a timed wait when wait is positive and the effect does not loop, a frame-by-frame
-    /// wait on loopNow for loops, and a fixed 3 seconds otherwise, then destroys m_obj if it still
-    /// exists.
+    /// Waits frame by frame on loopNow for loops and for wait seconds otherwise, then destroys
+    /// m_obj if it still exists. PLAY sets a positive wait for every effect that does not loop.
     /// </summary>
     IEnumerator _play()
     {
-        /// 設定されたフレーム秒まち
-        if (0f < this.wait && this.loop == false)
+        /// ループ指定さるエフェクト
+        if (this.loop == true)
         {
-            yield return new WaitForSeconds( this.wait );
+            // loopNow is raised only here, so a loop keeps running until STOP clears it after
+            // this point.
+            this.loopNow = true;
+            while (this.loopNow == true)
+            {
+                yield return null;
+            }
         }
         else
         {
-            /// ループ指定さるエフェクト
-            if (this.loop == true)
-            {
-                // loopNow is raised only here, so a loop keeps running until STOP clears it after
-                // this point.
-                this.loopNow = true;
-                while (this.loopNow == true)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                /// 消しちゃいかんよ
-                yield return new WaitForSeconds( 3f );
-            }
+            /// 設定されたフレーム秒まち
+            yield return new WaitForSeconds( this.wait );
         }
         /// 削除
         if ( null != m_obj )
